Unpacking an export can take a while when its image folder is large, and the caller learns nothing until the whole archive is on disk. A window that imports such a file cannot tell a slow import from a stuck one.

Let a caller of the unzip operation follow along, if it wants to, as a whole percentage of the data unpacked. The value should only ever rise, and 100 should mean that extraction has really finished, even for an empty archive. Callers that do not ask for this must notice no difference. Zipping is out of scope.

UnZip opens the archive, walks its entries and hands each file it extracts to `input.CopyTo(output)`. The only thing it gives back is the array from `files.ToArray()`, which exists when the last entry is written. Between the call and the return there is no signal of any kind. For a small file that is fine. For an export full of pictures, the caller sits in one long call with nothing to show the user.

Most of what is needed is already at hand. A zip opened for reading knows the uncompressed length of every entry, so the total is available before the first byte is written. That makes a true percentage possible, and I prefer it to a count of files. An export is one json file plus images, and the images can differ widely in size. Counting files would make the value leap over small ones and stand still on a big one, which is exactly when the user wonders whether the program hangs.

For the channel I take `IProgress<int>` from the standard library as an optional last parameter, null by default. The import code calls `UnZip(path, tempDir)` and uses the returned array, so that call still compiles and gets the same array. An event on ZipHelper would be a poor fit, because callers go through the shared `GetInstance()` object and every subscriber would hear about every run. A parameter ties the reports to the one call that asked for them.

The running state is a total, a count of copied bytes and the last value reported. It has to survive from one entry to the next, so I keep it in a small private class made per call, just before the loop over `archive.Entries`. Keeping it in fields of the helper itself would mix up two runs on the shared instance. Without a receiver, the copy still goes through plain `CopyTo`, so the default path keeps its present way of writing files, and the only extra work is adding up the lengths.

With a receiver, the copy reads blocks of up to 81920 bytes, writes each one, adds its size and works out the percentage by integer division. It reports only when that number is higher than the last one. This matters because a receiver often passes each value on to a window's thread, and a big archive has many blocks. With whole percents that only rise, a run makes at most 101 reports, whatever the size of the archive.

The value 100 needs care. If the copy reported it with the last block, the caller would hear "finished" while that file was still open and further entries, such as empty files, might still be waiting. So the copy stops at 99, and UnZip itself reports 100 after the archive block has closed, right before it returns. If anything throws earlier, 100 is never sent. An archive without any bytes never enters the copy loop with data, yet it still gets its 100.

Take an archive with a json file of 2,000 bytes and one image of 998,000 bytes. Today the caller hears nothing and then receives two paths. With a receiver, the json gives 2,000 * 100 / 1,000,000, which is 0, and 0 is reported because the last value starts at -1. If the next read fills the buffer, the copied count is 83,920 and the report is 8; after another full one it is 165,840 and the report is 16. The final block would come to 100 and is held at 99, then UnZip sends 100. An empty archive gives the single report 100.

Some cases bend the numbers without breaking them. The summary says that entries landing outside the folder are skipped; their lengths still count in the total, so such an archive may jump from a lower value to 100. I accept that, since the alternative is to repeat the path check when adding up. If the stated lengths are smaller than the data, the cap at 99 holds, and taking at least 1 as the divisor avoids a division by zero.

One thing stays with the caller. UnZip runs on the thread that calls it and reports from there. A `Progress<int>` made on a window's thread posts its values back to that thread, so they only show up in time if the unzip runs on another one. The existing import probably calls it directly, so a visible bar there is a separate step. This change only makes it possible.

A test should use a receiver that records values synchronously, because `Progress<int>` delivers them later. It should pin that the values strictly rise, that 100 comes exactly once and last, and that an empty archive yields only 100. It should also check that a file that is not a zip throws InvalidDataException with nothing reported, and that the returned paths and the written bytes are equal with and without a receiver.

@@ -84,9 +84,11 @@
         /// Extracts the zip file into <paramref name="directory"/> (made when missing; files
         /// already there are overwritten) and returns the full paths of the extracted files, in
         /// archive order. Entries that would land outside the folder are skipped. A file that is
-        /// not a zip file throws InvalidDataException.
-        /// </summary>
-        public string[] UnZip(string zipPath, string directory)
+        /// not a zip file throws InvalidDataException. When <paramref name="progress"/> is given,
+        /// it gets the share of the bytes unpacked so far in whole percent: rising values up to
+        /// 99 while files are written, and 100 once the extraction is finished.
+        /// </summary>
+        public string[] UnZip(string zipPath, string directory, IProgress<int> progress = null)
         {
             zipPath = NormalizePath(zipPath);
             directory = NormalizePath(directory);
@@ -97,6 +99,7 @@
             using (FileStream stream = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
+                UnZipProgress unZipProgress = new UnZipProgress(progress, archive.Entries);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string name = entry.FullName.Replace('\\', '/');
@@ -120,11 +123,15 @@
                     using (Stream input = entry.Open())
                     using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
                     {
-                        input.CopyTo(output);
+                        unZipProgress.Copy(input, output);
                     }
                     files.Add(target);
                 }
             }
+            if (progress != null)
+            {
+                progress.Report(100);
+            }
             return files.ToArray();
         }
 
@@ -160,6 +167,49 @@
                 return CompressionLevel.Fastest;
             }
             return CompressionLevel.Optimal;
+        }
+
+        /// <summary>
+        /// Copies the entries of one archive and reports how far the copying is. It stops at 99;
+        /// 100 is left to UnZip, which reports it when everything is done.
+        /// </summary>
+        private sealed class UnZipProgress
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _totalBytes;
+            private long _copiedBytes;
+            private int _lastPercent = -1;
+
+            public UnZipProgress(IProgress<int> progress, IEnumerable<ZipArchiveEntry> entries)
+            {
+                _progress = progress;
+                foreach (ZipArchiveEntry entry in entries)
+                {
+                    _totalBytes += entry.Length;
+                }
+            }
+
+            public void Copy(Stream input, Stream output)
+            {
+                if (_progress == null)
+                {
+                    input.CopyTo(output);
+                    return;
+                }
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    _copiedBytes += count;
+                    int percent = (int)Math.Min(99, _copiedBytes * 100 / Math.Max(1, _totalBytes));
+                    if (percent > _lastPercent)
+                    {
+                        _lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
         }
     }
 
